When the host lookup at startup fails, the client uses up its three tries back to back and then settles for the stored host URL. On a phone that is just waking its connection, all three can be gone before the network is up, so the player may end up on an outdated host. Please space the tries out, waiting longer after each failure, and try again promptly if the network comes back or changes type during a wait. The limit of three and the fallback stay. A lookup that keeps failing may reach the fallback a few seconds later than today.

A failed lookup in ValidateServer logs a warning and then does one of two things. If _getHostTries has reached kGetHostRetries, which is 3, it validates the socket with whatever Preferences.HostUrl holds and resets the count. Otherwise it does nothing at all and falls through to clearing _isValidatingServer. That flag is the guard against overlapping lookups, so once it drops, the per-frame code that starts validation is probably free to launch the next try on the very next frame.

The three tries are therefore only as far apart as the request takes to fail. A slow timeout spaces them by accident, but a device with no route usually fails almost at once, and that is exactly the case where retrying should help. The retry limit then measures very little: three failures within a moment say the same thing as one. The fallback is meant for a lookup service that is really unavailable, yet a network that is merely late can trigger it, and the stored URL may be out of date.

I want the pause inside the coroutine, in the branch where tries are left, before the guard is released. While the coroutine waits, _isValidatingServer stays true, so the existing guard also covers the pause and no second flag or timestamp is needed. The alternative is to record a next-try time and test it wherever validation is started, but that splits the retry policy over two methods. Raising kGetHostRetries instead would only burn more requests just as quickly.

The wait grows with the count: one second times _getHostTries. Take a device whose lookups all fail immediately. Under the present lines the count goes 1, 2, 3 with no deliberate pause, and the third failure validates with the stored host. Under the new lines the first failure waits 1 second, the second waits 2 seconds, and the third validates as before. The fallback comes at most about 3 seconds later plus the request times, which seems a fair price. I keep the growth linear because with a limit of three, doubling gives the same 1 and 2, and a cap would never be reached.

A fixed pause alone would be annoying when the connection returns halfway through it, so the wait also watches Application.internetReachability. Suppose the second try fails while the device reports NotReachable and WiFi appears after half a second: the wait ends there and the third try can go out about 1.5 seconds sooner than the full pause allows. I compare against the last value seen, not the value at the start, so that losing WiFi and regaining the same WiFi counts as a return. A change to NotReachable only updates that last value and keeps waiting, since trying at that moment is pointless.

I measure with Time.realtimeSinceStartup because scaled time would stretch the pause if the game's time scale is lowered or zero. If the app is suspended during a wait, I expect real time to have moved past the deadline by the time it resumes, so the next try follows promptly. A flapping network can cut both waits short, but the count still limits the tries to three, so the worst case is no busier than today.

Successful lookups never enter this branch, and the final failure does not wait either, because the pause sits in the else of the limit check. The warning texts and the fallback host are untouched. The summary on ValidateServer explains the guard and the try count, so it should also say that the guard is held through the pause. Nothing public changes: the sign-up and settings pages that call into AuthenticationManager use its static methods and properties, and none of those is involved.

A test should pin the spacing with a lookup that always fails: no second request before 1 second, no third before a further 2, and validation straight after the third failure. A second case should switch reachability from NotReachable to a connected value during a wait and expect the next try without the remaining delay. A third should drop the connection during a wait and check that the drop alone does not end it.

@@ -20,6 +20,11 @@
 	/// After this many failed lookups in a row, validation proceeds with the stored host URL.
 	/// </summary>
 	private const int kGetHostRetries = 3;
+	
+	/// <summary>
+	/// Seconds to wait after the first failed lookup. Each further failure in a row adds as much again.
+	/// </summary>
+	private const float kGetHostRetryDelay = 1f;
 	
 	private static AuthenticationManager _instance;
     public static AuthenticationManager Instance  { get { return _instance; } }
@@ -369,7 +374,8 @@
 
     /// <summary>
     /// The guard flag stops overlapping lookups. The try count grows until it succeeds or reaches
-    /// kGetHostRetries, and only then is the socket validated.
+    /// kGetHostRetries, and only then is the socket validated. After a failure with tries left, the
+    /// guard is held through a pause, so that the next lookup does not follow at once.
     /// </summary>
     private IEnumerator ValidateServer()
     {
@@ -419,11 +425,41 @@
 				GameSocket.Validate();
 				_getHostTries = 0;
 			}
+			else
+			{
+				yield return StartCoroutine(WaitBeforeHostRetry());
+			}
 		}
 		
 		_isValidatingServer = false;
         yield break;
     }
+
+	/// <summary>
+	/// Pauses between two host lookups, longer after each failure in a row. The pause ends early
+	/// when the network comes back or changes to another type of connection.
+	/// </summary>
+	private IEnumerator WaitBeforeHostRetry()
+	{
+		// real time, so that a paused or slowed down game does not stretch the wait
+		float retryAt = Time.realtimeSinceStartup + kGetHostRetryDelay * _getHostTries;
+		NetworkReachability lastReachability = Application.internetReachability;
+		
+		while(Time.realtimeSinceStartup < retryAt)
+		{
+			yield return null;
+			
+			NetworkReachability reachability = Application.internetReachability;
+			if(reachability != lastReachability)
+			{
+				// losing the network is no reason to try again, only getting one is
+				if(reachability != NetworkReachability.NotReachable)
+					yield break;
+				
+				lastReachability = reachability;
+			}
+		}
+	}
 
     private void HandleSocketClosed(string reason, bool intentional)
     {
